The void audit gives no sign when something goes wrong with it. If saving a void fails, no record says which kind of void or what amount was lost. A read that stops at its page limit looks the same as a complete one, so totals built on it can be short without anyone knowing. Page values that get corrected, slow or failed reads, and rows with no cashier or kind also go unrecorded. Please have all of these show up in the application's trace output, without writing search text there. Results, totals and exceptions must stay as they are.

An audit trail is only useful if its own failures are visible, and right now they aren't. `Add` passes the row straight to `Crud.Insert` inside `_db.Run`. If that throws, the exception goes up to the caller with nothing here recording what kind of void it was or how much it was worth. Whether a caller further up logs it still has to be checked, but even then the caller would probably only have the database error and not the contents of the row.

The read side has a quieter problem. `Find` always applies a limit, and `VoidQuery.Limit` starts at 2000 when a caller doesn't set it. The shift service builds its query with only a `ShiftId` and hands the result to `Summarize`, so it relies on that default. The reports view model passes `int.MaxValue` and so can't realistically hit the cap. The shift totals are therefore where a short read would matter most and be noticed least.

Take a shift with 2300 voids. Today the shift query returns the 2000 oldest, because the SQL orders by `CreatedAt` and then limits, and `Summarize` reports a `Count` of 2000 with nothing to suggest that 300 rows are missing. After the change the same 2000 rows and the same `Count` come back, but the trace also gets a warning that the page is full, with the shift id, `limit=2000` and `offset=0`. The number is still short, but now there is something to find when somebody questions it.

I considered lifting the cap or running a count query to learn whether more rows exist. Raising the default changes what callers get, which is a separate decision. A count would add a second query to every read just for a log message. Comparing `rows.Count` with the limit costs nothing, at the price of one imprecise case: a shift with exactly 2000 voids also triggers the warning although nothing is missing. The message therefore says more rows may follow, not that they do. A caller that pages deliberately will see the warning on each full page, which I can accept.

The clamping deserves a line too. With `Limit` 0 and `Offset` -5 the present code quietly reads with 1 and 0, and a caller that computed those values wrongly never finds out. The new code reads exactly the same page, but first warns that it was asked for `limit=0 offset=-5` and is reading `limit=1 offset=0`. To do that I work out both values before the query and pass them under the same parameter names, `limit` and `offset`, so the SQL needs no change.

For the output I use `Trace` from `System.Diagnostics`. The constructor and its callers can stay as they are, since nothing has to be injected, and the host decides where messages go by attaching listeners. Whether a listener that writes to a file is configured still has to be checked; without one the messages probably reach only a debugger. The calls also depend on the TRACE symbol, which standard project settings normally define. I build each message as a finished string with invariant formatting, so a brace in an exception text isn't read as a format placeholder and dates and amounts look the same on every till.

Both failure paths log and then use a bare `throw`, so callers receive the same exception with its stack intact. In `Add` I read the row through `log?.`, because a null argument could itself be why the insert fails, and a second exception from inside the handler would hide the first. A failed read also records how long it ran before failing, which helps to tell a lock timeout from an immediate SQL error. Successful reads that don't fill their page get an informational line with row count and elapsed time, so a slow audit screen can be traced to the query or ruled out.

The trace should not become a second place where personal details pile up. The search filter matches operator names, so a search text may well be one. The description of a query therefore says only that a search was set, while the date bounds, shift id and page are written out. For the same reason the failed insert logs kind, quantity and amount but leaves out the operator.

`Summarize` hides one more data problem. Rows whose `OperatorName` is null are gathered under "-", and a null `Kind` becomes a group with no name at all. Both still count towards the totals, and that must remain so, but they point to a void written without its details. A single warning giving the number of each is enough; one line per row would flood the trace on a long list. An operator name that is empty but not null isn't counted, which matches the existing `??` fallback.

A test can attach a `TraceListener` that collects messages. It should pin that three stored voids read with `Limit` 2 return two rows and one full-page warning, while the same read with `Limit` 10 gives no warning. It should also check that a search text never appears in the output, that a failing insert still throws its own exception, and that `Summarize` returns identical totals with and without a null cashier warning being raised.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using MireBex.Core.Data;
@@ -19,7 +20,8 @@
         public string Search { get; set; }
         public int Offset { get; set; }
         /// <summary>
-        /// The page size used when a caller sets none.
+        /// The page size used when a caller sets none. A read that fills its page is traced as a
+        /// warning, since later rows may have been left out.
         /// </summary>
         public int Limit { get; set; } = 2000;
     }
@@ -45,7 +47,14 @@
 
 
         public void Add( VoidLog log ) {
-            _db.Run( cn => Crud.Insert( cn, log ) );
+            try {
+                _db.Run( cn => Crud.Insert( cn, log ) );
+            } catch ( Exception ex ) {
+                // The audit has no row for this void now, so the trace says what it was.
+                Trace.TraceError( FormattableString.Invariant(
+                    $"VoidService.Add: void not saved, kind={log?.Kind} quantity={log?.Quantity} amount={log?.Amount}: {ex}" ) );
+                throw;
+            }
         }
 
 
@@ -61,20 +70,60 @@
             string sql = "SELECT * FROM void_logs WHERE " + where + " ORDER BY CreatedAt LIMIT @limit OFFSET @offset";
             // Every parameter is passed whatever filters are set; Limit is clamped to at least 1
             // and Offset to at least 0, e.g. Limit 0 returns one row.
-            return _db.Run( cn => cn.Query<VoidLog>( sql, new {
-                q.From, q.To, q.ShiftId, like = q.Search.ToLikePattern(),
-                limit = Math.Max( 1, q.Limit ), offset = Math.Max( 0, q.Offset ) } ).AsList() );
+            int limit = Math.Max( 1, q.Limit );
+            int offset = Math.Max( 0, q.Offset );
+            string what = Describe( q, limit, offset );
+            if ( limit != q.Limit || offset != q.Offset )
+                Trace.TraceWarning( FormattableString.Invariant(
+                    $"VoidService.Find: asked for limit={q.Limit} offset={q.Offset}, reading {what}" ) );
+            var watch = Stopwatch.StartNew();
+            List<VoidLog> rows;
+            try {
+                rows = _db.Run( cn => cn.Query<VoidLog>( sql, new {
+                    q.From, q.To, q.ShiftId, like = q.Search.ToLikePattern(), limit, offset } ).AsList() );
+            } catch ( Exception ex ) {
+                Trace.TraceError( FormattableString.Invariant(
+                    $"VoidService.Find: failed after {watch.ElapsedMilliseconds} ms; {what}: {ex}" ) );
+                throw;
+            }
+            string result = FormattableString.Invariant( $"{rows.Count} rows in {watch.ElapsedMilliseconds} ms" );
+            // A full page is the only sign that rows were left out; an exact fit looks the same.
+            if ( rows.Count >= limit )
+                Trace.TraceWarning( "VoidService.Find: page full, more rows may follow, " + result + "; " + what );
+            else
+                Trace.TraceInformation( "VoidService.Find: " + result + "; " + what );
+            return rows;
         }
 
 
         public VoidSummary Summarize( IEnumerable<VoidLog> rows ) {
             var list = rows.ToList();
+            // These rows stay in every total; the trace only tells that their details are missing.
+            int noCashier = list.Count( v => v.OperatorName == null );
+            int noKind = list.Count( v => v.Kind == null );
+            if ( noCashier > 0 || noKind > 0 )
+                Trace.TraceWarning( FormattableString.Invariant(
+                    $"VoidService.Summarize: {list.Count} rows, {noCashier} without cashier, {noKind} without kind" ) );
             return new VoidSummary {
                 Count = list.Count,
                 Amount = list.Sum( v => v.Amount ),
                 ByCashier = Group( list, v => v.OperatorName ?? "-" ),
                 ByKind = Group( list, v => v.Kind )
             };
+        }
+
+
+        /// <summary>A read's filters and page for the trace, without the search text, which may be a name.</summary>
+        private static string Describe( VoidQuery q, int limit, int offset ) {
+            var parts = new List<string>();
+            if ( q.From != null )
+                parts.Add( FormattableString.Invariant( $"from={q.From:yyyy-MM-dd HH:mm:ss}" ) );
+            if ( q.To != null )
+                parts.Add( FormattableString.Invariant( $"to={q.To:yyyy-MM-dd HH:mm:ss}" ) );
+            if ( !q.ShiftId.IsBlank() ) parts.Add( "shift=" + q.ShiftId );
+            if ( !q.Search.IsBlank() ) parts.Add( "search=yes" );
+            parts.Add( FormattableString.Invariant( $"limit={limit} offset={offset}" ) );
+            return string.Join( " ", parts );
         }
 
 
